The printer search that runs when this page starts can be ended early only by its fixed timeout. Someone whose printer has already been picked up, or who knows it is switched off, still has to wait until the search finishes or the time runs out. Let the user stop the running search from the page. The page should then carry on with whatever has been found so far, exactly as it does when the timeout elapses. Asking to stop when no search is running must do nothing, and a search nobody stops must behave as it does now.

The search lives in the StartupProcess lambda. It creates a CancellationTokenSource, arms it with ViewModelSettings.TimeoutForSearchAllPrinters and hands it to MsUseCase.SearchAllPrintersAndAps. When the call returns, the lambda works out whether any detected printer is supported, sends one analytics event if the EP flag is a boxed true, and returns both results in an object array.

The cause of the gap is the scope of that source. It is a local variable inside a using statement inside a lambda, so nothing but the timer and the search call itself can reach it. The mechanism for ending a search early already exists, and the comment beside it says what it does: once the token is cancelled, the search ends with whatever has been found so far. What is missing is a second way to trigger it, one that belongs to the user.

That makes the approach fairly clear. I keep the one source per search, with the timeout armed as before, and publish it in a field while the search is in progress. A new command, StopSearchCommand, cancels whatever source is published. A user stop and an elapsed timeout then look identical to the search, which is what I want, because the page already copes with a search cut short by its timeout.

I could instead shorten the timeout, but that punishes slow networks in order to help impatient users, and it changes the result for people who never ask for a stop. I could also let the command call GoToNext, as the popup commands probably do. That would leave the search running behind the next page and would skip the decision made in OnNavigatedAsync about the confirm popup and the unsupported message. Cancelling and letting the normal flow continue avoids both problems.

The command is registered with ViewCommandType.AdditionalCommand, the same type OpenWebManualInPopupCommand uses. Opening a manual does not move the page, and neither does stopping the search: the command only asks the search to end, and the page moves on by itself once the search has returned. A forward type would describe it wrongly.

Threading is the part that needs care. The stop request arrives from the user interface while the startup work is probably on another thread. Without protection, the command could read the field, lose its turn while the search finishes and disposes the source, and then call Cancel on a disposed object, which throws ObjectDisposedException. I guard the field with a lock. StopRunningSearch calls Cancel inside the lock, and the startup method clears the field under the same lock in a finally block nested inside the using statement. The source is therefore never disposed while a stop is using it, and no disposed source stays in the field, even if the search throws.

Calling Cancel under a lock deserves a second look, since it runs registered callbacks synchronously. A deadlock would need a callback that waits for the startup method to get past its own finally block. I would expect a search callback only to abort its pending work, so I accept this. The alternative is to take the source out of the field and catch the disposal exception, which treats an ordinary race as an error and reads worse.

The startup body now needs a try and finally inside the using, which would make an already long lambda in the constructor deeper still. I move it into a private method, SearchPrintersAndAps, and assign that to StartupProcess. The order of work is unchanged: timeout armed, search, supported check, EP event, then the array with the search result first and the flag second. An exception from the search still propagates, because there is a finally and no catch.

Take a search where one supported printer turns up early while slower devices are still being looked for. Under the present lines the startup work returns when the search completes or the timeout fires, and nothing the user does changes that. Under the new lines a stop cancels the token, the search returns with that printer in the list, and the method returns the search result together with true. OnNavigatedAsync then reads a list holding that printer and applies its usual rule, so if that printer is detected as CLS and the other conditions hold, the confirm popup appears sooner.

Now take a user who stops straight away with nothing detected. DetectedAllPrinters is empty, Exists gives false, and the startup work returns the search result with false, just as it does today when the timeout passes with an empty list. The page then reaches AutoNavigateCommand through the final branch. No new outcome is needed for a stopped search, and the array keeps its two elements, so whatever reads it by position is not disturbed.

A stopped search can leave a partial list, so the rule about exactly one supported CLS printer may see one where a full search would see two. The timeout carries the same risk already. I leave the rule alone and note in OnNavigatedAsync that the list is judged as it stands. Someone who stops the search has chosen to work with what is there.

The remaining cases are small. With no search running the field is null and the command does nothing. Pressing stop twice is harmless, because cancelling a cancelled source has no further effect. A stop that lands after the search has returned but before the field is cleared cancels a token this method no longer consults, so the returned values are the same. A stop pressed just before the source is published is ignored; I prefer that to remembering a request, which could wrongly end a later search on the same view model.

Other code reacts to this page's commands by name: the event dictionary has cases for ConnectCommand and OtherConnectIFInPopupCommand. Those names do not change, and the new one probably falls through to whatever that switch does with commands it does not list, which is worth confirming. Two further things still have to be checked: that the command executor accepts a command while startup work is in progress, and that the view gets a control bound to StopSearchCommand, since the view model alone shows nothing to the user.

A test should use a fake use case whose search blocks until its token is cancelled. Executing the command should make the startup work return well before the timeout, with two elements in the right order and a flag matching the detected list. Further cases should execute the command before any search and after one has finished and expect no exception, let a search throw and then execute the command to prove the field was cleared, and run a search nobody stops to show that its timeout still ends it.

@@ -16,6 +16,16 @@
     public class SearchFullPrinterViewModel : ShowUnsupportMessageBoxViewModelBase
     {
         /// <summary>
+        /// Guards <see cref="_runningSearch"/>, which the startup process and the stop command share.
+        /// </summary>
+        private readonly object _searchLock = new object();
+
+        /// <summary>
+        /// Cancellation source of the search in progress, or null when no search is running.
+        /// </summary>
+        private CancellationTokenSource _runningSearch;
+
+        /// <summary>
         /// use as GA input. 
         /// </summary>
         public ICrossModel.IUsageInfo DetectedClsDevID { get; set; } =
@@ -29,13 +39,165 @@
         {
             // Runs when the page starts; it returns the search result and whether any supported
             // printer was found, in that order, as an object array.
-            StartupProcess = () =>
-            {
-                using (var cancelToken = new CancellationTokenSource())
-                {
-                    // The search is bounded by a fixed timeout; once it elapses the token is
-                    // cancelled and the search ends with whatever has been found so far.
-                    cancelToken?.CancelAfter(ViewModelSettings.TimeoutForSearchAllPrinters);
+            StartupProcess = SearchPrintersAndAps;
+
+            ShowCofirmPopupCommand = RegisterCommand(
+                () =>
+                {
+                    // Change TargetPrinter here.
+                    var tp = MsUseCase.DetectedAllPrinters.FirstOrDefault(mp => mp.IsDetectedAsClsPrinter && mp.IsUnsupported == false);
+
+                    // The target printer is recorded here before it is assigned, so a null printer
+                    // is passed on as it stands when no supported printer is detected as CLS.
+                    DetectedClsDevID?.UpdateByValue(tp);
+                    MsUseCase.TargetPrinter = tp;
+
+                    // The popup is shown after TargetPrinter is set, because the popup's name and
+                    // serial bindings read from TargetPrinter.
+                    ShowPopupDialog(PopupType.ClSConfirmConnectMethodSetup);
+
+                    // sending the [printer_search_result] event.
+                    CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_printer_search_result);
+                },
+                nameof(ShowCofirmPopupCommand),
+                ViewCommandType.GoBackCommand);
+
+            ConnectCommand = RegisterCommand(
+                () =>
+                {
+                    // Connecting from the popup always fixes the interface to Wi-Fi infrastructure
+                    // before moving on.
+                    MsUseCase.SelectedIF = ConnectAllIF.WifiInfra;
+                    GoToNext();
+                },
+                nameof(ConnectCommand),
+                ViewCommandType.GoForwardCommand);
+
+            OtherConnectIFInPopupCommand = RegisterCommand(
+                () =>
+                {
+                    GoToNext();
+                },
+                nameof(OtherConnectIFInPopupCommand),
+                ViewCommandType.GoForwardCommand);
+
+            InnerCommandForSelectCancel = RegisterInnerCommand(
+                () =>
+                {
+                    GoToNext();
+                },
+                nameof(InnerCommandForSelectCancel),
+                ViewCommandType.GoForwardCommand);
+
+            OpenWebManualInPopupCommand = RegisterCommand(
+                () =>
+                {
+                    MsUseCase.OpenWebViaBrowser(WebManualType.WEB_Interface, true);
+                },
+                nameof(OpenWebManualInPopupCommand),
+                ViewCommandType.AdditionalCommand);
+
+            StopSearchCommand = RegisterCommand(
+                () =>
+                {
+                    // Only the search is ended here; the page moves on by itself once the
+                    // startup process has returned.
+                    StopRunningSearch();
+                },
+                nameof(StopSearchCommand),
+                ViewCommandType.AdditionalCommand);
+        }
+
+        /// <summary>
+        /// Printer name which is detected as CLS printer.
+        /// </summary>
+        public string TargetClsPrinterName => MsUseCase.TargetPrinter?.DeviceID;
+
+        /// <summary>
+        /// Serial number of a printer which is detected as CLS printer.
+        /// </summary>
+        public string TargetClsSerialNum => MsUseCase.TargetPrinter?.SerialNumberForView;
+
+        /// <summary>
+        /// SSID of the access point connected before CLS.
+        /// </summary>
+        public string TargetSsidName => MsUseCase.CountConnectedWifiNic == 1 ? (MsUseCase.ApConnectedBeforeCls?.Ssid ?? ViewModelConstants.NoItemString) : ViewModelConstants.NoItemString;
+
+        /// <summary>
+        /// command when user click the link for open web manual in popup.
+        /// </summary>
+        public CommandExecutor OpenWebManualInPopupCommand { get; set; }
+
+        /// <summary>
+        /// command when user stops the running printer search.
+        /// </summary>
+        /// <remarks>The page continues with the printers found so far, as it does on timeout.</remarks>
+        public CommandExecutor StopSearchCommand { get; set; }
+
+        /// <summary>
+        /// Command executor which do the actual work of running this command.
+        /// </summary>
+        /// <remarks>User select cancel popup, go to next page.</remarks>
+        public override CommandExecutor InnerCommandForSelectCancel { get; set; }
+
+        /// <summary>
+        /// Command executor which do the actual work of running this command.
+        /// </summary>
+        public CommandExecutor ConnectCommand { get; set; }
+
+        /// <summary>
+        /// Command executor which do the actual work of running this command.
+        /// </summary>
+        public CommandExecutor OtherConnectIFInPopupCommand { get; set; }
+
+        /// <summary>A command that show a confirm popup and go next page.</summary>
+        internal CommandExecutor ShowCofirmPopupCommand { get; set; }
+
+        /// <inheritdoc/>
+        public override async Task OnNavigatedAsync()
+        {
+            await base.OnNavigatedAsync().ConfigureAwait(false);
+
+            // The list can be partial when the search timed out or was stopped by the user; it is
+            // judged as it stands in either case.
+            var detectedPrinterList = MsUseCase.DetectedAllPrinters.ToList();
+            // The confirm popup appears only when exactly one supported printer is detected as
+            // CLS; with two or more it is unclear which to use, so the flow falls through to auto
+            // navigation.
+            if ((detectedPrinterList.FindAll(mp => mp.IsDetectedAsClsPrinter && mp.IsUnsupported == false).Count == 1) &&
+                (MsUseCase.IsInductionToCLSBeforeSelectIF() == AppCLSInductionResult.Executable))
+            {
+                ShowCofirmPopupCommand.Execute();
+            }
+            else if (!detectedPrinterList.Exists(mp => mp.IsUnsupported == false) && detectedPrinterList.Exists(mp => mp.IsDetectedAsClsPrinter && mp.IsUnsupported))
+            {
+                ShowMessageBoxCommand.Execute();
+            }
+            else
+            {
+                AutoNavigateCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Searches printers and access points until the search completes, times out or is stopped.
+        /// </summary>
+        /// <returns>The search result and whether any supported printer was found, in that order.</returns>
+        private object[] SearchPrintersAndAps()
+        {
+            using (var cancelToken = new CancellationTokenSource())
+            {
+                lock (_searchLock)
+                {
+                    _runningSearch = cancelToken;
+                }
+
+                try
+                {
+                    // The search is bounded by a fixed timeout; once it elapses, or the user stops
+                    // the search, the token is cancelled and the search ends with whatever has
+                    // been found so far.
+                    cancelToken.CancelAfter(ViewModelSettings.TimeoutForSearchAllPrinters);
                     var val = MsUseCase.SearchAllPrintersAndAps(cancelToken);
 
                     // True only if at least one detected printer is supported; an empty detection
@@ -52,125 +214,26 @@
 
                     return new object[] { val, isAnySupportModel };
                 }
-            };
-
-            ShowCofirmPopupCommand = RegisterCommand(
-                () =>
-                {
-                    // Change TargetPrinter here.
-                    var tp = MsUseCase.DetectedAllPrinters.FirstOrDefault(mp => mp.IsDetectedAsClsPrinter && mp.IsUnsupported == false);
-
-                    // The target printer is recorded here before it is assigned, so a null printer
-                    // is passed on as it stands when no supported printer is detected as CLS.
-                    DetectedClsDevID?.UpdateByValue(tp);
-                    MsUseCase.TargetPrinter = tp;
-
-                    // The popup is shown after TargetPrinter is set, because the popup's name and
-                    // serial bindings read from TargetPrinter.
-                    ShowPopupDialog(PopupType.ClSConfirmConnectMethodSetup);
-
-                    // sending the [printer_search_result] event.
-                    CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_printer_search_result);
-                },
-                nameof(ShowCofirmPopupCommand),
-                ViewCommandType.GoBackCommand);
-
-            ConnectCommand = RegisterCommand(
-                () =>
-                {
-                    // Connecting from the popup always fixes the interface to Wi-Fi infrastructure
-                    // before moving on.
-                    MsUseCase.SelectedIF = ConnectAllIF.WifiInfra;
-                    GoToNext();
-                },
-                nameof(ConnectCommand),
-                ViewCommandType.GoForwardCommand);
-
-            OtherConnectIFInPopupCommand = RegisterCommand(
-                () =>
-                {
-                    GoToNext();
-                },
-                nameof(OtherConnectIFInPopupCommand),
-                ViewCommandType.GoForwardCommand);
-
-            InnerCommandForSelectCancel = RegisterInnerCommand(
-                () =>
-                {
-                    GoToNext();
-                },
-                nameof(InnerCommandForSelectCancel),
-                ViewCommandType.GoForwardCommand);
-
-            OpenWebManualInPopupCommand = RegisterCommand(
-                () =>
-                {
-                    MsUseCase.OpenWebViaBrowser(WebManualType.WEB_Interface, true);
-                },
-                nameof(OpenWebManualInPopupCommand),
-                ViewCommandType.AdditionalCommand);
-        }
-
-        /// <summary>
-        /// Printer name which is detected as CLS printer.
-        /// </summary>
-        public string TargetClsPrinterName => MsUseCase.TargetPrinter?.DeviceID;
-
-        /// <summary>
-        /// Serial number of a printer which is detected as CLS printer.
-        /// </summary>
-        public string TargetClsSerialNum => MsUseCase.TargetPrinter?.SerialNumberForView;
-
-        /// <summary>
-        /// SSID of the access point connected before CLS.
-        /// </summary>
-        public string TargetSsidName => MsUseCase.CountConnectedWifiNic == 1 ? (MsUseCase.ApConnectedBeforeCls?.Ssid ?? ViewModelConstants.NoItemString) : ViewModelConstants.NoItemString;
-
-        /// <summary>
-        /// command when user click the link for open web manual in popup.
-        /// </summary>
-        public CommandExecutor OpenWebManualInPopupCommand { get; set; }
-
-        /// <summary>
-        /// Command executor which do the actual work of running this command.
-        /// </summary>
-        /// <remarks>User select cancel popup, go to next page.</remarks>
-        public override CommandExecutor InnerCommandForSelectCancel { get; set; }
-
-        /// <summary>
-        /// Command executor which do the actual work of running this command.
-        /// </summary>
-        public CommandExecutor ConnectCommand { get; set; }
-
-        /// <summary>
-        /// Command executor which do the actual work of running this command.
-        /// </summary>
-        public CommandExecutor OtherConnectIFInPopupCommand { get; set; }
-
-        /// <summary>A command that show a confirm popup and go next page.</summary>
-        internal CommandExecutor ShowCofirmPopupCommand { get; set; }
-
-        /// <inheritdoc/>
-        public override async Task OnNavigatedAsync()
-        {
-            await base.OnNavigatedAsync().ConfigureAwait(false);
-
-            var detectedPrinterList = MsUseCase.DetectedAllPrinters.ToList();
-            // The confirm popup appears only when exactly one supported printer is detected as
-            // CLS; with two or more it is unclear which to use, so the flow falls through to auto
-            // navigation.
-            if ((detectedPrinterList.FindAll(mp => mp.IsDetectedAsClsPrinter && mp.IsUnsupported == false).Count == 1) &&
-                (MsUseCase.IsInductionToCLSBeforeSelectIF() == AppCLSInductionResult.Executable))
-            {
-                ShowCofirmPopupCommand.Execute();
-            }
-            else if (!detectedPrinterList.Exists(mp => mp.IsUnsupported == false) && detectedPrinterList.Exists(mp => mp.IsDetectedAsClsPrinter && mp.IsUnsupported))
-            {
-                ShowMessageBoxCommand.Execute();
-            }
-            else
-            {
-                AutoNavigateCommand.Execute();
+                finally
+                {
+                    // Cleared before the source is disposed, so a late stop never reaches it.
+                    lock (_searchLock)
+                    {
+                        _runningSearch = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the search in progress early; does nothing when no search is running.
+        /// </summary>
+        private void StopRunningSearch()
+        {
+            // Cancelling inside the lock keeps the source from being disposed in the meantime.
+            lock (_searchLock)
+            {
+                _runningSearch?.Cancel();
             }
         }
     }
